The stored-goods list always comes out in one order: by the custom kind order, then by the sell price of a single unit. Each row also shows its stored count, its restock time and its total sell and reward values, yet the list cannot be arranged by any of them, so the most valuable or slowest goods have to be hunted for by eye. Let whoever sets up the row prefab choose one of those figures as the sort order, smallest or largest first. Lists with nothing chosen must keep the order they have today.

The row compares itself with another through CompareTo, and today that method knows one rule. Rows of different kinds are ranked by the power table, indexed by kind, and rows of the same kind are ranked by sell price, ascending. The sell price here is the price of one unit, so neither the count nor anything derived from it has a say in where a row lands.

That sits badly with what the row displays. It shows the count, the restock time, and the sell and reward values multiplied out for the stored count. These are the numbers that matter when deciding what to throw away or what to keep in stock, and none of them can drive the order. The cause is simply that the comparison has a single hard-wired rule and the row offers nothing to choose another.

Two rows make it concrete. Row A is kind 3 with a sell price of 10 and 2 units stored, so its total is 20. Row B is kind 1 with a sell price of 5 and 40 units, so its total is 200. The present comparison of A with B takes power[3] minus power[1], which is 1 minus 4, or -3, and A goes first. With sortBy set to SellTotal and sortDescending on, 20 compared with 200 gives a negative result, the sign is flipped, and B goes first. With both fields at their defaults the answer is still -3.

I want the choice to live on the row as public fields, next to the labels that are already public there. The row is presumably a prefab that the grid creator instantiates, so a value set once in the inspector reaches every row of that list, and no other class has to learn about it. A static setting would also work, but it would apply to every list in the game at once and would need some code elsewhere to set it before anything happened.

Sharing one prefab also settles a consistency question. CompareTo reads sortBy from the left-hand row only, so two rows with different settings could disagree about their order. As long as all the rows in a list come from one prefab that cannot arise, and I say so in the comment on the field rather than add a check for it.

The structure I settle on keeps the existing rule whole. Its body becomes CompareByKindThenPrice, and CompareTo first asks CompareByFigure for an answer about the chosen figure. For the default key that method returns 0, so the call falls straight through to the old rule with the same return values. KindThenPrice is the first enum member and also the field's initial value, which means prefabs saved before the field exists should load with today's behaviour.

Falling through on 0 serves ties as well. Counts in particular will often be equal, and without a second criterion the order of equal rows would depend on the sorting routine. Take two rows with 5 units each, one of kind 1 and one of kind 2. Sorted by Count they compare as 0, and then the power table gives 4 minus 3, so the kind 1 row goes after the kind 2 row, just as it does now.

Direction needs its own switch because the useful end differs by figure: largest first suits a total value, smallest first may suit a restock time. I apply sortDescending only to the figure. The power table is a hand-picked sequence with no natural reverse, and a tie should resolve the same way whichever direction is selected, so both the default order and the tie-break ignore the flag. Since that could surprise somebody, the comments by the field and inside the kind comparison both state it.

For the figures themselves I use the ordinary CompareTo of the numeric values instead of subtraction, so the code works whether a config value is an integer or a fraction. The totals are the same products of count and unit value that the header describes the row as showing. For the restock time I compare the unshortened timeConsuming: the skill rate applies equally to all goods, so for any reduction short of the full time it does not alter the ranking.

One limit deserves to be written down. When a stored count changes, the handler calls UpdateMessage and does nothing about position. Until now that hardly mattered to the comparison, because kind and unit price do not depend on the count. With Count, SellTotal or RewardTotal, a row can hold a number that no longer matches its place until the list is sorted again. Moving rows would be the job of whatever owns the list, and having them jump while the player is removing units is arguably worse, so I leave it there and note it at the handler.

A test should build rows with the figures above and pin both results: A before B by default, and B before A for descending SellTotal. It should also cover one tie on Count in each direction, checking that the kind order decides it identically, and a pair with different timeConsuming values. The existing checks that read CountText after a storage change rest on the label text, which this leaves alone. The enum values will be saved with prefabs as numbers, so later additions belong at the end, and the comment above the enum says that too.

@@ -2,19 +2,35 @@
  * One row in the stored-goods list. It shows the name, the count, the restock time shortened by
  * the JinhuoShijian skill rate, and the total sell and reward values for the stored count. Setup
  * subscribes to storage count changes, and each change, for any goods, re-reads the row; OnDestroy
- * unsubscribes. Rows sort by a custom kind order, then by sell price.
+ * unsubscribes. Rows sort by a custom kind order, then by sell price, unless sortBy picks one of
+ * the row's figures: the count, the restock time, or the total sell or reward value.
  */
 using UnityEngine;
 using System;
 
 public class StoreHousePanelCell_Storage : GridItemCreatorCellBase<StoreHouseManager.StoreHouseGoods>,IComparable<StoreHousePanelCell_Storage>
 {
+    // What the rows are ordered by. Prefabs save the number, so new values go at the end.
+    public enum StorageSortKey
+    {
+        KindThenPrice,
+        Count,
+        RestockTime,
+        SellTotal,
+        RewardTotal
+    }
+
     public UILabel NameText;
     public UILabel CountText;
     public UISprite Sp;
     public UILabel retockTime;
     public UILabel lblRewardPrise;
     public UILabel sellTotalPrice;
+
+    // Set on the row prefab, so that all rows of one list share the same order.
+    public StorageSortKey sortBy = StorageSortKey.KindThenPrice;
+    // Puts the largest figure first. It has no effect on the kind order.
+    public bool sortDescending = false;
 
     //自定义排序表，用于菜单中
     private int[] power = { 0, 4, 3, 1, 2, 5 };
@@ -67,6 +83,8 @@
         StoreHouseManager.OnStoreHouseStorageCountChange -= OnStoreHouseStorageCountChange;
     }
 
+    // This re-reads the row but does not move it: when sortBy depends on the count, the order
+    // catches up the next time the list is sorted.
     void OnStoreHouseStorageCountChange(StoreHouseManager.StoreHouseGoods obj, int delta)
     {
         UpdateMessage();
@@ -85,11 +103,45 @@
 
     public int CompareTo(StoreHousePanelCell_Storage other)
     {
+        int result = CompareByFigure(other);
+        if (result != 0)
+        {
+            return sortDescending ? -result : result;
+        }
+
+        // The default order, and also the tie-break for rows with equal figures.
+        return CompareByKindThenPrice(other);
+    }
+
+    // Compares the figure chosen by sortBy, ascending; 0 when no figure is chosen.
+    int CompareByFigure(StoreHousePanelCell_Storage other)
+    {
+        MarketGoodConf mine = this.m_param.GetGoods();
+        MarketGoodConf theirs = other.m_param.GetGoods();
+
+        switch (sortBy)
+        {
+            case StorageSortKey.Count:
+                return this.m_param.GoodsCount.CompareTo(other.m_param.GoodsCount);
+            case StorageSortKey.RestockTime:
+                // The skill rate is the same for all goods, so the full time ranks them as well.
+                return mine.timeConsuming.CompareTo(theirs.timeConsuming);
+            case StorageSortKey.SellTotal:
+                return (this.m_param.GoodsCount * mine.sellPrice).CompareTo(other.m_param.GoodsCount * theirs.sellPrice);
+            case StorageSortKey.RewardTotal:
+                return (this.m_param.GoodsCount * mine.rewardPrise).CompareTo(other.m_param.GoodsCount * theirs.rewardPrise);
+            default:
+                return 0;
+        }
+    }
+
+    int CompareByKindThenPrice(StoreHousePanelCell_Storage other)
+    {
         if (this.m_param.GetGoods().kind != other.m_param.GetGoods().kind)
         {
             // Different kinds sort by power indexed by kind, which must be 0 to 5: kind 3 (power
             // 1) comes before kind 1 (power 4). Within the same kind, rows sort by sell price,
-            // ascending.
+            // ascending. sortDescending reverses neither of them.
             return this.power[this.m_param.GetGoods().kind] - this.power[other.m_param.GetGoods().kind];
         }
         else
